When one of the REST client tests gets the wrong error, the failure says very little. A wrong error code is reported as two enum names, a wrong HTTP status as two numbers or names, and an unexpected number of error details as a bare sequence exception. What the client or the array actually said is lost, so the run has to be repeated under a debugger to learn the cause. These failures should quote the exception's message and its details beside the expectation. Every check made today must stay as strict.

The tests that expect a refusal share one shape. They catch the exception with Assert.Throws, compare its ErrorCode or its HTTP status through Assert.Equal, and sometimes reach into Details with Single. Each step is correct as a check. The weakness is what remains when a step fails, because the caught exception carries the explanation and none of these assertions prints it.

Take the lookup of the volume no-such-volume, which must be refused with InvalidObject. Suppose the mapping breaks and the code arrives as Unknown. The present Assert.Equal reports that InvalidObject was expected and Unknown was found, and nothing more. An unmapped code is exactly the case where the wording sent back matters most, since that wording shows which text the mapping failed to recognise. With the new lines the same failure reads "Expected error code InvalidObject, got Unknown.", followed by the exception type, its message and its details.

The second case is the detail lookup. Details.Single() on a list of two throws an InvalidOperationException about the sequence, from inside LINQ, so it looks like a fault in the test and not like an unexpected answer. With two details the new text starts with "Expected one error detail, got 2." and then writes both out. With an empty list it says got 0. A null list makes Single throw an ArgumentNullException today; I count that as 0 as well, and the details then print as null, so the two situations can still be told apart.

I considered leaving the assertions alone and passing a message at each site. Assert.Equal has no parameter for a user message in the form used here, so each site would have to become Assert.True with a hand-built string. The same formatting would then be repeated for every code, status and detail check, and the copies would soon drift apart. A few private static helpers beside the Rest1 and Rest2 factories keep the wording in one place and make the test bodies a little shorter.

AssertRefused runs a call, insists on a PureRestException and compares the code. AssertArrayError does the same for an ApiReturnedException and its HTTP status. I keep two helpers because the tests catch two different types and check a different property on each. Whether one type derives from the other has no bearing on this, and I don't want to rely on it. Both still go through Assert.Throws, which demands the exact type, so a subclass or a different exception fails as it does now.

Both helpers return the exception, because several tests go on to look at the context, the detail message or the full message text. Where a test needs only the code, as with the missing volume name and the two wrong passwords, the return value is simply ignored. Taking an Action is enough for all of these calls: a method call or an object creation whose result is dropped is a valid body for such a lambda.

SingleDetail and the shared Require are generic over the detail type. The tests need only Context and Message from a detail, and inference takes the element type from the Details property itself, so I need not spell that type out or assume that both exceptions use the same one. To print the list I use JsonConvert, which the tests already use for the snapshot date. That shows whatever public data a detail holds, without my choosing fields that may not be filled in.

Serialising on every successful check would be wasteful, and it could in principle turn a passing test into a failing one if some detail did not serialise cleanly. Require therefore builds its text only once the condition has failed. That is also why it throws an XunitException directly: Assert.True with an interpolated message would evaluate the whole message every time. The runner still treats it as an ordinary assertion failure and not as a crash in the test.

The check that the code of a refused snapshot change is not Unknown needs the same care. Assert.NotEqual can only say that the value was Unknown, which the reader could guess from the line. Going through Require with "an error code other than Unknown" keeps the condition identical and adds the array's own answer. The BadRequest status and the vol-db.none context are still checked in that test, in the same order.

For the request with no valid session, the status must still be Unauthorized and the one detail must still hold the full authentication text. The assertion on the ending of the exception message stays as it is, because Assert.EndsWith already prints the string it was given. The same reasoning applies to the plain comparisons of Context and Message: once the detail has been found, a mismatch shows both values, so wrapping those too would add nothing.

Since the value of this work lies in text that appears only on failure, it deserves a test of its own; otherwise a later cleanup could quietly empty the message. I ask for the missing volume while deliberately expecting EntityAlreadyExists, and require the failure to contain "error code EntityAlreadyExists, got InvalidObject" as well as the volume name. A second part hands SingleDetail two plain strings and requires the count and the second string to appear. That half needs no array at all.

One assumption remains to be confirmed by running it: that the volume name reaches the failure text. The neighbouring test already requires the name in the detail's Context, and a public member is serialised by default, so it probably does. Nothing outside the tests changes, and no client behaviour is touched. What someone running the suite will notice is fuller failure text, with an unexpected number of details now reported as an assertion failure instead of a LINQ exception.

@@ -31,6 +31,41 @@
 
         PureClient Rest2() => new PureClient(f.AddressA, StandInFixture.User, StandInFixture.Password, new PureRestClientOptions { IgnoreCertificateError = true }, "2.4", null);
 
+        /// <summary>
+        /// Runs a call that must be refused with the given error code; a different code fails with
+        /// the refusal's own text.
+        /// </summary>
+        static PureRestException AssertRefused(PureRestErrorCode expected, Action call)
+        {
+            var ex = Assert.Throws<PureRestException>(call);
+            Require(ex.ErrorCode == expected, $"error code {expected}, got {ex.ErrorCode}", ex, ex.Details);
+            return ex;
+        }
+
+        /// <summary>The same for a REST 2 call that the array must answer with the given HTTP status.</summary>
+        static ApiReturnedException AssertArrayError(System.Net.HttpStatusCode expected, Action call)
+        {
+            var ex = Assert.Throws<ApiReturnedException>(call);
+            Require(ex.HttpStatusCodeFromPurity == expected, $"HTTP status {expected}, got {ex.HttpStatusCodeFromPurity}", ex, ex.Details);
+            return ex;
+        }
+
+        /// <summary>The only detail of an error; none or several fail with the details written out.</summary>
+        static T SingleDetail<T>(Exception ex, System.Collections.Generic.IEnumerable<T> details)
+        {
+            int count = details?.Count() ?? 0;
+            Require(count == 1, $"one error detail, got {count}", ex, details);
+            return details.Single();
+        }
+
+        /// <summary>Fails with the expectation, the exception's message and its details unless the condition is met.</summary>
+        static void Require<T>(bool met, string expectation, Exception ex, System.Collections.Generic.IEnumerable<T> details)
+        {
+            // The text is built only on failure, so a passing check never serializes the details.
+            if (!met)
+                throw new Xunit.Sdk.XunitException($"Expected {expectation}. {ex.GetType().Name}: {ex.Message} Details: {JsonConvert.SerializeObject(details)}");
+        }
+
         [Fact]
         public void Rest1UriTakesPathPartsByOrderAndQueryParametersAfterTheTemplate()
         {
@@ -49,8 +84,7 @@
             Assert.DoesNotContain("lun", new ConnectHostVolumeRequestv1Dot19 { HostName = "h", VolumeName = "v" }.GetBody());
             // A missing volume name makes GetUri throw with ArgumentNull instead of building a
             // partial path.
-            var missing = Assert.Throws<PureRestException>(() => new ConnectHostVolumeRequestv1Dot19 { HostName = "h" }.GetUri(api));
-            Assert.Equal(PureRestErrorCode.ArgumentNull, missing.ErrorCode);
+            AssertRefused(PureRestErrorCode.ArgumentNull, () => new ConnectHostVolumeRequestv1Dot19 { HostName = "h" }.GetUri(api));
         }
 
         [Fact]
@@ -59,12 +93,25 @@
             using var client = Rest1();
             // The array already has a host named esx-1, so creation fails with EntityAlreadyExists
             // even with a different IQN.
-            var exists = Assert.Throws<PureRestException>(() => client.Hosts.Create("esx-1", new[] { "iqn.2000-01.test:other" }));
-            Assert.Equal(PureRestErrorCode.EntityAlreadyExists, exists.ErrorCode);
-            var missing = Assert.Throws<PureRestException>(() => client.Volumes.Get("no-such-volume"));
-            Assert.Equal(PureRestErrorCode.InvalidObject, missing.ErrorCode);
+            AssertRefused(PureRestErrorCode.EntityAlreadyExists, () => client.Hosts.Create("esx-1", new[] { "iqn.2000-01.test:other" }));
+            var missing = AssertRefused(PureRestErrorCode.InvalidObject, () => client.Volumes.Get("no-such-volume"));
             // The single detail's Context carries the name the array could not find.
-            Assert.Equal("no-such-volume", missing.Details.Single().Context);
+            Assert.Equal("no-such-volume", SingleDetail(missing, missing.Details).Context);
+        }
+
+        [Fact]
+        public void UnexpectedErrorsAreReportedWithTheirOwnText()
+        {
+            using var client = Rest1();
+            // The wrong code is expected on purpose: the failure must name both codes and still
+            // carry what the array said about the volume.
+            var code = Assert.Throws<Xunit.Sdk.XunitException>(() => AssertRefused(PureRestErrorCode.EntityAlreadyExists, () => client.Volumes.Get("no-such-volume")));
+            Assert.Contains("error code EntityAlreadyExists, got InvalidObject", code.Message);
+            Assert.Contains("no-such-volume", code.Message);
+            // More details than one are counted and written out, not reported as a LINQ error.
+            var count = Assert.Throws<Xunit.Sdk.XunitException>(() => SingleDetail(new Exception("refused"), new[] { "first", "second" }));
+            Assert.Contains("one error detail, got 2", count.Message);
+            Assert.Contains("second", count.Message);
         }
 
         [Fact]
@@ -103,12 +150,10 @@
         public void WrongPasswordIsRefusedByBothClients()
         {
             // Create logs in immediately, so the wrong password throws from the factory itself.
-            var rest1 = Assert.Throws<PureRestException>(() => PureRestClient.Create(StandInFixture.User, "wrong", $"https://{f.AddressA}:{f.StandIn.Settings.Port}/", "1.19",
+            AssertRefused(PureRestErrorCode.InvalidCredentials, () => PureRestClient.Create(StandInFixture.User, "wrong", $"https://{f.AddressA}:{f.StandIn.Settings.Port}/", "1.19",
                 new PureRestClientOptions { IgnoreCertificateError = true }, null));
-            Assert.Equal(PureRestErrorCode.InvalidCredentials, rest1.ErrorCode);
             // REST 2.x gets its API token as REST 1.x does, so the REST 1.x refusal is what it throws.
-            var rest2 = Assert.Throws<PureRestException>(() => new PureClient(f.AddressA, StandInFixture.User, "wrong", new PureRestClientOptions { IgnoreCertificateError = true }, "2.4", null));
-            Assert.Equal(PureRestErrorCode.InvalidCredentials, rest2.ErrorCode);
+            AssertRefused(PureRestErrorCode.InvalidCredentials, () => new PureClient(f.AddressA, StandInFixture.User, "wrong", new PureRestClientOptions { IgnoreCertificateError = true }, "2.4", null));
         }
 
         [Fact]
@@ -129,10 +174,9 @@
         public void Rest2ArrayErrorBecomesApiReturnedException()
         {
             using var client = Rest2();
-            var ex = Assert.Throws<ApiReturnedException>(() => client.API.Patch_VolumeSnapshots(new VolumeSnapshotPatch(true, null), null, null, new System.Collections.Generic.List<string> { "vol-db.none" }, null, null));
-            Assert.Equal(System.Net.HttpStatusCode.BadRequest, ex.HttpStatusCodeFromPurity);
-            Assert.NotEqual(PureRestErrorCode.Unknown, ex.ErrorCode);
-            Assert.Contains("vol-db.none", ex.Details.Single().Context);
+            var ex = AssertArrayError(System.Net.HttpStatusCode.BadRequest, () => client.API.Patch_VolumeSnapshots(new VolumeSnapshotPatch(true, null), null, null, new System.Collections.Generic.List<string> { "vol-db.none" }, null, null));
+            Require(ex.ErrorCode != PureRestErrorCode.Unknown, "an error code other than Unknown", ex, ex.Details);
+            Assert.Contains("vol-db.none", SingleDetail(ex, ex.Details).Context);
         }
 
         [Fact]
@@ -142,9 +186,8 @@
             // instead of leading to a new login as in the test above.
             using var client = new PureClient(f.AddressA, StandInFixture.User, StandInFixture.Password, new PureRestClientOptions { IgnoreCertificateError = true, NoOfRetries = 0 }, "2.4", null);
             lock (f.World.Lock) f.World.Arrays.First(a => a.Address == f.AddressA).Rest2Sessions.Clear();
-            var ex = Assert.Throws<ApiReturnedException>(() => client.API.Get_VolumeSnapshotsTransfer());
-            Assert.Equal(System.Net.HttpStatusCode.Unauthorized, ex.HttpStatusCodeFromPurity);
-            Assert.Equal("Authentication failed: no valid x-auth-token.", ex.Details.Single().Message);
+            var ex = AssertArrayError(System.Net.HttpStatusCode.Unauthorized, () => client.API.Get_VolumeSnapshotsTransfer());
+            Assert.Equal("Authentication failed: no valid x-auth-token.", SingleDetail(ex, ex.Details).Message);
             // Without a context, the exception message still ends with the array's own text after
             // the "Message from Purity=" prefix.
             Assert.EndsWith("Message from Purity=Authentication failed: no valid x-auth-token.", ex.Message);
